The letter page works out the same inputs separately in several handlers. Whether a listed school is chosen, which IlceID belongs to it, and how the date is written are each spelled out again in the student selector, the district change, the report object and the print call. The copying of the document checkboxes is repeated for three school groups. A correction to one copy can easily miss the others, so the preview object and the printed letter could drift apart. Each of these rules should exist once, with the page behaving exactly as it does today.

The page has a handful of small rules that several methods need, and today each method writes them out for itself. The clearest one is the school dropdown. A positive item value means a listed school, and the comment above the check in buildReport says that the other kind of entry has the value -2. That sign test appears as an Int32.Parse comparison in OgrenciSelector_needDataSource, okullar_SelectedIndexChanged, buildReport and printReport.

The second rule is the lookup of the district. Both OgrenciSelector_needDataSource and okullar_SelectedIndexChanged read the ArrayList stored under "dataValues" in ViewState, parse the selected value, subtract one, and parse the entry at that index. The off-by-one is the delicate part, because it ties the dropdown values to positions in the stored list. If the numbering ever changes, both expressions have to change together, and nothing in the code says so.

The third rule is the letter date. buildReport uses an if/else that sets belgeOptions.Tarih to a short date string or to string.Empty, while printReport uses a conditional expression for the "Tarih" parameter. They give the same text, but a reader has to compare two different shapes to be sure of it. If someone wants another date format, it is easy to alter one and leave the other, and then the options object and the server report carry different dates.

The fourth repetition is the largest. In the switch on CurrentUser.OkulGrubu, the cases IlkOgretim, DogaTasiyolu and OrtaOgretim each set isKlasik, create a DosyaOgrenimBelgesiKlasikOptions and copy the same four checkboxes. The comment at the top of the switch even states that the three groups do this identically. A fifth checkbox would have to be added three times, and forgetting one group would silently drop that choice for its schools.

For the first three rules I want small private methods in the existing Private Methods region: listedenOkulSecildiMi for the sign test, seciliOkulIlceID for the lookup and tarihMetni for the date. All three depend only on controls and ViewState of this page, so a separate class would need those passed in and would gain nothing. I prefer methods to properties because the region already holds a private method, ilceSelector_Düzenle, and because the lookup parses and can throw, which a reader expects less from a property. Their names are private to the page class, so nothing outside is affected.

For the switch, a helper method is unnecessary. C# lets several case labels share one body, so I stack the IlkOgretim and DogaTasiyolu labels directly above OrtaOgretim and keep only that case's body. The remarks on the labels stay where they are, and the comment about the three classic groups remains true, because all three still copy the four checkboxes. A generic fill method called from three cases would still leave three calls to keep in step, so sharing the labels is the simpler form.

A concrete lookup shows that the result is unchanged. Suppose the stored list holds "101", "205" and "310", and the selected item has the value "2". Under the present lines the comparison 2 > 0 holds, the index is 2 - 1 = 1, and the result is 205, which goes to okulId in one method and to ilceSelector_Düzenle in the other. Under the new lines listedenOkulSecildiMi returns true, sira is 1, and seciliOkulIlceID returns 205 to both places. With the value "-2" the condition is false before and after, so neither handler does a lookup at all.

One condition changes its form slightly. buildReport asks whether the value is below zero, whereas the other three places ask whether it is above zero. With the shared test negated, the value 0 would move from the listed branch to the free-text branch. No item should have that value: the lookup subtracts one from the value to get an index, so the listed schools are evidently numbered from 1, and the remaining entry is -2. For those values the two conditions agree, and using one definition also removes the question of what 0 means.

I deliberately do not merge the choice of the school name itself. In printReport the "Okul" parameter takes the text box content as it stands whenever no listed school is chosen. The comments under the condition in buildReport say that the typed name is taken only when the text box has not come in empty. Those are different rules, and folding them into one helper would change what one of the two outputs contains. Only the test for a listed school is shared, and each method keeps its own way of picking the text.

Failure behaviour also stays the same. The lookup still casts with "as" and still indexes the list without a check, so a missing list or a bad index throws as it does today. In okullar_SelectedIndexChanged the ViewState read now happens only when a listed school is selected, instead of before the condition. That read has no side effect, so nobody can notice the difference. The unused local okul in OgrenciSelector_needDataSource disappears, since the constructor call already takes the dropdown text directly.

For the date, if 15 March 2024 is picked, both report paths get the ToShortDateString result for that day in the current culture, as before. If the picker is empty, IsEmpty is true, SelectedDate.Value is never touched and both get string.Empty. tarihMetni keeps that order of evaluation, which matters because reading the value of an empty date would probably throw.

A test should pin down the page's observable results. With a listed school selected, the student selector and the district selector should receive the same stored IlceID, and the first and last schools are the cases that would expose an index mistake. With the entry of value -2, neither lookup should happen and the printed name should come from the text box. The options object and the print parameters should carry the same date text, both with a date and without one. Finally, each of the three classic groups should yield isKlasik set to true and the four checkbox values copied, while OkulOncesi should still leave those options alone.

@@ -212,13 +212,9 @@
     /// </summary>
     private void OgrenciSelector_needDataSource(OgrenciSelectorEventArgs e)
     {
-        // ID list yukarıya çek.
-        if (Int32.Parse(okullarBDropDownList.SelectedItem.Value) > 0)
-        {
-            ArrayList dataValueList = ViewState["dataValues"] as ArrayList;
-
-            string okul = okullarBDropDownList.SelectedItem.Text;
-            int okulId = Int32.Parse(dataValueList[Int32.Parse(okullarBDropDownList.SelectedItem.Value) - 1].ToString());
+        if (listedenOkulSecildiMi())
+        {
+            int okulId = seciliOkulIlceID();
 
             e.SelectorDALObject =
                 new OgrenciSelectorByOkul(e.Parameters,
@@ -274,11 +270,10 @@
         // Selected Item ı store et.
         //
         DropDownSelectedIndex.Value = okullarBDropDownList.SelectedIndex.ToString();
-        ArrayList dataValueList = ViewState["dataValues"] as ArrayList;
-
-        if (Int32.Parse(okullarBDropDownList.SelectedItem.Value) > 0)
-        {
-            ilceSelector_Düzenle(Int32.Parse(dataValueList[Int32.Parse(okullarBDropDownList.SelectedItem.Value) - 1].ToString()));
+
+        if (listedenOkulSecildiMi())
+        {
+            ilceSelector_Düzenle(seciliOkulIlceID());
         }
 
         OgrenciSelector.search();
@@ -300,6 +295,38 @@
         IlceSelector1.IlID = Convert.ToInt16(ilID);
         IlceSelector1.IlceID = ilceKodu;
     }
+
+    /// <summary>
+    /// True when a listed school is selected in the dropdown. The "other" entry has a negative
+    /// value and gives false.
+    /// </summary>
+    private bool listedenOkulSecildiMi()
+    {
+        return Int32.Parse(okullarBDropDownList.SelectedItem.Value) > 0;
+    }
+
+    /// <summary>
+    /// Returns the IlceID kept in ViewState for the selected school. Item values start at 1, so
+    /// value n maps to index n - 1. Call it only when listedenOkulSecildiMi returns true.
+    /// </summary>
+    private int seciliOkulIlceID()
+    {
+        ArrayList dataValueList = ViewState["dataValues"] as ArrayList;
+        int sira = Int32.Parse(okullarBDropDownList.SelectedItem.Value) - 1;
+
+        return Int32.Parse(dataValueList[sira].ToString());
+    }
+
+    /// <summary>
+    /// Returns the letter date as a short date string, or an empty string when no date is chosen.
+    /// </summary>
+    private string tarihMetni()
+    {
+        return tarihBDateTimePicker.IsEmpty
+            ? string.Empty
+            : tarihBDateTimePicker.SelectedDate.Value.ToShortDateString();
+    }
+
     #endregion
 
     #region ActionBar Actions
@@ -341,19 +368,12 @@
         belgeOptions.Konu = konuBTextBox.Text;
         belgeOptions.Sayi = sayiBTextBox.Text;
 
-        if (tarihBDateTimePicker.IsEmpty == false)
-        {
-            belgeOptions.Tarih = tarihBDateTimePicker.SelectedDate.Value.ToShortDateString();
-        }
-        else
-        {
-            belgeOptions.Tarih = string.Empty;
-        }
+        belgeOptions.Tarih = tarihMetni();
 
         //
         // Okul ID -2 dir
         //
-        if (Int32.Parse(okullarBDropDownList.SelectedItem.Value) < 0)
+        if (!listedenOkulSecildiMi())
         {
             // eğer "diğer" optionu seçilmiş ise
             // ve textbox empty gelmemiş ise
@@ -387,23 +407,7 @@
             // The three classic groups copy the four document checkboxes identically. Anaokulu,
             // MYO, Universite and any other group leave isKlasik and klasikOptions unset.
             case KurumGruplari.IlkOgretim: // was KurumGruplari.İlkOgretim
-                belgeOptions.isKlasik = true;
-                belgeOptions.klasikOptions = new DosyaOgrenimBelgesiKlasikOptions();
-                
-                belgeOptions.klasikOptions.Dosyalari = dosyalariniBCheckBox.Checked;
-                belgeOptions.klasikOptions.NakilBelgeleri = nakilBelgeleriniBCheckBox.Checked;
-                belgeOptions.klasikOptions.Notlari = notlariniBCheckBox.Checked;
-                belgeOptions.klasikOptions.Diplomalari = diplomalariniBCheckBox.Checked;
-                break;
             case KurumGruplari.DogaTasiyolu:
-                belgeOptions.isKlasik = true;
-                belgeOptions.klasikOptions = new DosyaOgrenimBelgesiKlasikOptions();
-
-                belgeOptions.klasikOptions.Dosyalari = dosyalariniBCheckBox.Checked;
-                belgeOptions.klasikOptions.NakilBelgeleri = nakilBelgeleriniBCheckBox.Checked;
-                belgeOptions.klasikOptions.Notlari = notlariniBCheckBox.Checked;
-                belgeOptions.klasikOptions.Diplomalari = diplomalariniBCheckBox.Checked;
-                break;
             case KurumGruplari.OrtaOgretim: // was KurumGruplari.Lise
                 belgeOptions.isKlasik = true;
                 belgeOptions.klasikOptions = new DosyaOgrenimBelgesiKlasikOptions();
@@ -495,8 +499,8 @@
             new Microsoft.Reporting.WebForms.ReportParameter("GelisGidisIslemTurID",okullarBDropDownList.SelectedIndex.ToString()),
             new Microsoft.Reporting.WebForms.ReportParameter("Sayi",sayiBTextBox.Text.ToString()),
             new Microsoft.Reporting.WebForms.ReportParameter("Konu",konuBTextBox.Text.ToString()),
-            new Microsoft.Reporting.WebForms.ReportParameter("Tarih",tarihBDateTimePicker.IsEmpty ? string.Empty : tarihBDateTimePicker.SelectedDate.Value.ToShortDateString()),
-            new Microsoft.Reporting.WebForms.ReportParameter("Okul",Int32.Parse(okullarBDropDownList.SelectedItem.Value) > 0 ? okullarBDropDownList.SelectedItem.Text : okullarTextBox.Text.ToString()),
+            new Microsoft.Reporting.WebForms.ReportParameter("Tarih",tarihMetni()),
+            new Microsoft.Reporting.WebForms.ReportParameter("Okul",listedenOkulSecildiMi() ? okullarBDropDownList.SelectedItem.Text : okullarTextBox.Text.ToString()),
             new Microsoft.Reporting.WebForms.ReportParameter("Il",IlceSelector1.IlAdi.ToString()),
             new Microsoft.Reporting.WebForms.ReportParameter("Ilce",IlceSelector1.IlceAdi.ToString()),
             new Microsoft.Reporting.WebForms.ReportParameter("OkulAdi",CurrentUser.OkulAdi)
